When a registered serial comes back to the service desk, the new case says nothing about earlier visits. The opening entry shows only the fault and accessories, and the serial's own entry adds just the warranty note, so a repeat fault looks like a first one. At intake, both entries should also say how many service cases came before, plus the latest one's number, date and fault. Cases of a unit this serial was handed out to replace should count too, since the customer sees one continuing problem. First-time intakes must read exactly as they do today.

At intake the code writes two pieces of text that staff probably read later. The opening case event gets "Kabul: " with the fault, plus the accessories when they are given. The ServiceCaseOpened serial event gets the case number, the fault and the warranty note. Neither is built from anything about previous cases, so a unit on its third visit produces the same wording as one on its first. The information exists in the ServiceCases table; nobody asks for it at the moment it is most useful.

The intake already has the serial unit in hand when it builds the warranty note, so that is the natural point to build a second note beside it. I want the note as plain text inside the two existing entries, not as a new field on the case. A field would mean a change to the stored model and to whatever shows the case, while the event note and the serial detail are free text that already carries this sort of remark. One string feeds both entries, so they cannot disagree.

Matching on the unit's id alone would miss the most interesting case. A unit handed out as a warranty replacement has a new id, and the earlier complaints sit on the unit it replaced. The units carry ReplacesSerialUnitId for exactly this link, so I follow it back and gather every id on the way before querying the cases. Going through the case's own replacement reference would also be possible, but the unit link leads straight from the serial on the counter to its predecessor. The walk stops as soon as it meets an id it already holds, so badly linked data cannot keep the intake spinning.

Take a serial with two earlier cases, the latest being SRV-0007, received on 14.03.2025 with the fault "Ekran titriyor"; the number is only an illustration. It now comes in with "Açılmıyor" and a "kablo". Under the present lines the opening note is "Kabul: Açılmıyor · aksesuar: kablo". Under the new ones it becomes "Kabul: Açılmıyor · aksesuar: kablo · önceki servis: 2 kayıt, son SRV-0007 (14.03.2025): Ekran titriyor". The serial event gains the same ending after its warranty note.

A serial with no earlier cases and no replaced predecessor yields null instead of a note. Both entries then append an empty string, so the opening note for the same fault without accessories is still "Kabul: Açılmıyor". An intake with no matched unit skips the lookup entirely, because there is no reliable identity to search by; comparing typed serial text across products could attach somebody else's history. For those intakes the warranty note already says the serial is not registered, and that stays the honest answer.

The count must not include the case being opened. The lookup runs before the new ServiceCase object is built and added, so it only sees cases that are already saved. I deliberately do not filter by status. A replaced unit's case may still be in progress when its successor arrives, and that is still an earlier visit worth showing. The wording therefore speaks of earlier records, not of closed ones. The date is shown in local time as dd.MM.yyyy, the same form the warranty note uses, and the latest case is chosen by ReceivedAt.

The cost is small: one query for the cases, plus one short query per replaced unit in the chain, which is probably almost always none or one. The rows are projected to number, date and fault, so no case entities are tracked for this purpose. Existing callers pass the same intake and get the same ServiceCase back, with only the extra text on repeat visits. A test in the suite already opens the same intake twice and expects a PosException on the second call; nothing here touches that refusal.

Tests should pin four things. A first intake keeps its exact present note. A second intake, after the first case is closed, mentions one record along with the first case's number and fault, in both the case event and the serial event. An intake for a replacement unit mentions the case of the unit it replaced. With two earlier cases, the one received later is the one quoted.

@@ -97,6 +97,9 @@
                     ? underWarranty ? $"Garanti içinde (bitiş {we.ToLocalTime():dd.MM.yyyy})"
                                     : $"Garanti dışı (bitti {we.ToLocalTime():dd.MM.yyyy})"
                     : "Garanti kaydı yok";
+            // Null on a first visit or for an unregistered serial. It is read before the new case
+            // is added, so the case being opened is never counted.
+            var earlierNote = unit is null ? null : await EarlierCasesNoteAsync(db, unit);
 
             // The number comes from NextNoAsync with the "SRV" prefix over existing case numbers.
             // Serial keeps the unit's stored serial, or else the trimmed typed text when it
@@ -120,12 +123,13 @@
                 OpenedByUserId = by.Id,
                 ReceivedAt = now
             };
-            // The opening event records the Received status with the fault, and with the
-            // accessories when they were given.
+            // The opening event records the Received status with the fault, with the accessories
+            // when they were given, and with the earlier cases when there are any.
             c.Events.Add(new ServiceCaseEvent
             {
                 CaseId = c.Id, Status = ServiceStatus.Received, UserId = by.Id,
                 Note = $"Kabul: {c.Fault}" + (c.Accessories == null ? "" : $" · aksesuar: {c.Accessories}")
+                    + (earlierNote == null ? "" : $" · {earlierNote}")
             });
             db.ServiceCases.Add(c);
 
@@ -139,6 +143,7 @@
                 {
                     SerialUnitId = unit.Id, Type = SerialEventType.ServiceCaseOpened, UserId = by.Id,
                     Detail = $"{c.No}: {c.Fault} · {warrantyNote}"
+                        + (earlierNote == null ? "" : $" · {earlierNote}")
                 });
             }
             db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = "Servis kaydı açıldı",
@@ -150,6 +155,34 @@
             return c;
         }
         finally { TradeLedger.Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Describes the saved cases of this unit and of the units it was given out to replace: how
+    /// many there are, and the latest one's number, date and fault. Null when there are none.
+    /// </summary>
+    private static async Task<string?> EarlierCasesNoteAsync(PosDbContext db, SerialUnit unit)
+    {
+        // Değişimle verilen serinin geçmişi, yerine geçtiği seride kayıtlıdır; zinciri geriye izle.
+        var ids = new List<Guid> { unit.Id };
+        var previous = unit.ReplacesSerialUnitId;
+        // An id that is already collected ends the walk, so circular links cannot loop forever.
+        while (previous is Guid replacedId && !ids.Contains(replacedId))
+        {
+            ids.Add(replacedId);
+            previous = await db.SerialUnits.Where(u => u.Id == replacedId)
+                .Select(u => u.ReplacesSerialUnitId).FirstOrDefaultAsync();
+        }
+
+        // Status is not filtered: a replaced unit's case may still be open and counts as well.
+        var earlier = await db.ServiceCases
+            .Where(c => c.SerialUnitId != null && ids.Contains(c.SerialUnitId.Value))
+            .OrderByDescending(c => c.ReceivedAt)
+            .Select(c => new { c.No, c.ReceivedAt, c.Fault })
+            .ToListAsync();
+        if (earlier.Count == 0) return null;
+        var last = earlier[0];
+        return $"önceki servis: {earlier.Count} kayıt, son {last.No} ({last.ReceivedAt.ToLocalTime():dd.MM.yyyy}): {last.Fault}";
     }
 
     /// <summary>Durum değiştir. <see cref="ServiceStatus.SentToSupplier"/> kendi yoludur; burada değil.</summary>
